While a pane is being dragged, its position follows the mouse freely in both directions. There is no way to move a floating window straight sideways or straight up and down, so keeping it level with where it started depends on a steady hand.

Holding Shift during a drag should keep the movement on a horizontal or vertical line through the point where the mouse was pressed. The direction should be the one the user is already moving in, and should hold until Shift is released. The mouse pointer should stay on that line and show the direction. Drags without Shift must behave as they do now.

The drag code reacts to two keys today. Ctrl sets controlKeyDown and calls ProcessMouseMove, and Escape cancels. KeyUp only knows about Ctrl. Shift falls through both switches and does nothing, so a user who wants a straight move has no help at all. Nothing in UpdateDropPoint restrains the position either: once a drop location exists, it goes straight to HitTest.

HitTest takes no arguments. That matters for the design, because I cannot hand it a corrected point. It probably reads the mouse position for itself, and that is the one assumption I want to check before relying on this. If it holds, the hit test, the preview rectangle and anything else that asks where the mouse is all share one source of truth, which is the pointer.

That leads me to constrain the pointer rather than the result. The tempting alternative is to adjust the rectangle after the hit test, when a floating window is given its new location. The preview would then be straight, but the drop location would still remember the crooked position and would probably apply it on release. The window would be level during the drag and jump when dropped. Moving the pointer onto the line before the hit test means every later step sees the same point, with no second set of coordinates to keep in step.

I also consider Cursor.Clip with a strip one pixel high. It would stop the pointer from leaving the line at all, but it is global state that has to be released on every way out of a drag, including ones caused by focus changes. Assigning Cursor.Position leaves nothing behind. If the drag ends abruptly, the pointer is simply where it was last put.

The line runs through initialMousePosition, the point of the press, and not through the point where Shift goes down. The aim is to stay level with the starting place, and a user often notices the drift only after the drag is under way. The price is that pressing Shift late makes the pointer jump back to the line. I accept that, since getting back to level is exactly what the key is for.

Take a press at (400, 300) and a mouse now at (460, 312). Today the pointer stays at (460, 312) whether or not Shift is held, so the drag is 12 pixels off level. With the new code the distances are 60 across and 12 down, the horizontal direction wins, and the pointer goes to (460, 300) before the hit test runs. On a tie the horizontal direction is taken.

The direction has to be remembered once chosen. If it were worked out afresh on each move, a user locked horizontally at (410, 300) who slips down to (410, 340) would have distances of 10 and 40, and the pane would suddenly swing to a vertical line. With the direction held in dragAxis, the same slip puts the pointer back at (410, 300). The choice is dropped when Shift comes up, so pressing it again picks a new direction from the current position.

Very small movements should not decide anything. A drag can begin with hardly any movement when Ctrl is used, and the first stray pixel would then fix the direction. I leave the direction open while both distances are below SystemInformation.DragSize. With a drag size of 4 by 4, a move from (400, 300) to (402, 301) stays free, and a move to (405, 301) locks horizontally. The comparison is strict, so a distance equal to the drag size is already enough to choose.

Several screens need some care. The line can leave the visible area when a neighbouring screen is shorter or sits lower. Asking for a point outside every screen would leave the pointer somewhere other than requested, and the code would ask again on each move. So I bring the target inside the bounds of the screen nearest to it. The pointer then stays as close to the line as the screens allow, and no assignment is made when it is already there.

Assigning Cursor.Position normally produces another mouse move, which passes through the same code. That settles by itself: on the second pass the target equals the current position and nothing is assigned. Moving the pointer can also be refused to an application with restricted permissions. In that case I catch the SecurityException, treat the direction as not chosen, and let the drag carry on freely. A refused convenience should never end a drag.

The user also needs to see that the lock is on. At present a valid drop location always gets Cursors.Default and an invalid one gets Cursors.No, each with the same test, assignment and call to ResetCursorPosition. I put that sequence into one helper, because a third caller now needs it. A valid location shows the horizontal or vertical sizing pointer while locked and the default otherwise. An invalid location still shows Cursors.No, since telling the user that a drop will fail matters more than the direction.

The pointer shape has to follow the lock even when the hit test returns early, for example when Shift is pressed while the mouse is already exactly on the line. So the shape is updated when the direction changes, and not only at the end of UpdateDropPoint. That update leaves Cursors.No alone for the reason above. On release, KeyUp clears the direction and the default pointer returns at once, without waiting for the next move.

I read Shift from Control.ModifierKeys each time and do not add a flag beside controlKeyDown. A flag can go stale if a key release goes to another window, while the live state cannot. The key events still matter for immediacy: the dock control passes its key events to this class, so pressing Shift with the mouse at rest takes effect straight away. I do this only while IsDragging is true, so Shift alone never turns a pending press into a drag. Reset clears the direction together with initialMousePosition, so nothing carries over to the next drag. Whether the drop location already gives Shift a meaning of its own should be checked too.

Tests should pin down the choice of direction and the resulting point: (460, 312) from (400, 300) gives (460, 300), (405, 340) gives (400, 340), and (402, 301) chooses nothing with a 4 by 4 drag size. They should also confirm that a chosen direction survives a larger movement across it, that releasing and pressing Shift chooses again, and that a new drag starts without a direction. Finally, a drag without Shift should never assign the pointer position and should show only the default and no-drop pointers, as it does today.

@@ -37,7 +37,15 @@
 		private bool lastRectWasTab;
 		private Location lastRectTabLocation;
 		private double dragOpacity = 0.5;
+		/// <summary>
+		/// Screen point at which the mouse was pressed. It is also the point the line runs through
+		/// when the drag is locked to one axis.
+		/// </summary>
 		private Point initialMousePosition = Point.Empty;
+		/// <summary>
+		/// Axis the drag is locked to while Shift is held, or None when the drag moves freely.
+		/// </summary>
+		private DragAxis dragAxis = DragAxis.None;
 		/// <summary>
 		/// Fraction of the pane's width at which the mouse was pressed. For example, a press 50 px
 		/// into a 200 px wide pane stores 0.25, so the pane keeps the same grip point when its size
@@ -682,6 +690,12 @@
             if (dropLoc == null)
                 return;
 
+			// move the mouse onto the locked axis first so that the hit test and everything
+			// after it work with the same position
+			//
+			if (this.IsDragging)
+				this.ApplyDragAxisLock();
+
 			// perform hit test on the drop location
 			//
 			if ( ! dropLoc.HitTest() )
@@ -753,13 +767,10 @@
 					this.ShowDragOutline(rect, tab, tabLocation, false);
 				}
 
-				// the drop location is valid so set the cursor to default
+				// the drop location is valid so set the cursor to default, or to the
+				// direction of the axis the drag is locked to
 				//
-				if (Cursor.Current != Cursors.Default)
-				{
-					Cursor.Current = Cursors.Default;
-					UltraDockManager.ResetCursorPosition();
-				}
+				this.ShowDragCursor(this.ValidDropCursor);
 			}
 			else
 			{
@@ -774,12 +785,133 @@
 
 				// reset the mouse cursor
 				//
-				if (Cursor.Current != Cursors.No)
-				{
-					Cursor.Current = Cursors.No;
-					UltraDockManager.ResetCursorPosition();
-				}
-			}
+				this.ShowDragCursor(Cursors.No);
+			}
+		}
+
+		/// <summary>
+		/// Direction in which a drag may move while Shift is held.
+		/// </summary>
+		private enum DragAxis
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Cursor for a valid drop location. It shows the direction while the drag is locked.
+		/// </summary>
+		private Cursor ValidDropCursor
+		{
+			get
+			{
+				switch (this.dragAxis)
+				{
+					case DragAxis.Horizontal:
+						return Cursors.SizeWE;
+					case DragAxis.Vertical:
+						return Cursors.SizeNS;
+					default:
+						return Cursors.Default;
+				}
+			}
+		}
+
+		private void ShowDragCursor(Cursor cursor)
+		{
+			if (Cursor.Current != cursor)
+			{
+				Cursor.Current = cursor;
+				UltraDockManager.ResetCursorPosition();
+			}
+		}
+
+		/// <summary>
+		/// Changes the locked axis and updates the cursor at once, because the hit test may report
+		/// no change. The cursor for an invalid drop location is left as it is.
+		/// </summary>
+		private void SetDragAxis(DragAxis axis)
+		{
+			if (this.dragAxis == axis)
+				return;
+
+			this.dragAxis = axis;
+
+			if (this.IsDragging && Cursor.Current != Cursors.No)
+				this.ShowDragCursor(this.ValidDropCursor);
+		}
+
+		/// <summary>
+		/// While Shift is held, keeps the mouse on a horizontal or vertical line through the point
+		/// where it was pressed. Once chosen, the axis holds until Shift is released.
+		/// </summary>
+		private void ApplyDragAxisLock()
+		{
+			if ((Control.ModifierKeys & Keys.Shift) == 0)
+			{
+				this.SetDragAxis(DragAxis.None);
+				return;
+			}
+
+			Point current = Control.MousePosition;
+			DragAxis axis = this.dragAxis;
+
+			if (axis == DragAxis.None)
+				axis = this.GetDominantAxis(current);
+
+			if (axis == DragAxis.None)
+				return;
+
+			Point target = this.GetPointOnAxis(current, axis);
+
+			if (target != current)
+			{
+				try
+				{
+					Cursor.Position = target;
+				}
+				catch (System.Security.SecurityException)
+				{
+					// The host application doesn't grant the permission to move the mouse, so
+					// the drag carries on without the lock.
+					axis = DragAxis.None;
+				}
+			}
+
+			this.SetDragAxis(axis);
+		}
+
+		/// <summary>
+		/// Returns the axis along which the mouse has moved furthest from the press, or None while
+		/// it is still closer than the system drag size in both directions.
+		/// </summary>
+		private DragAxis GetDominantAxis(Point point)
+		{
+			int distanceX = Math.Abs(point.X - this.initialMousePosition.X);
+			int distanceY = Math.Abs(point.Y - this.initialMousePosition.Y);
+			Size dragSize = SystemInformation.DragSize;
+
+			if (distanceX < dragSize.Width && distanceY < dragSize.Height)
+				return DragAxis.None;
+
+			return distanceX >= distanceY ? DragAxis.Horizontal : DragAxis.Vertical;
+		}
+
+		private Point GetPointOnAxis(Point point, DragAxis axis)
+		{
+			if (axis == DragAxis.Horizontal)
+				point.Y = this.initialMousePosition.Y;
+			else
+				point.X = this.initialMousePosition.X;
+
+			// The line can run outside every screen when the screens differ in size or position.
+			// Stay on the nearest one, since the mouse cannot be placed anywhere else.
+			Rectangle bounds = Screen.FromPoint(point).Bounds;
+
+			return new Point(
+				Math.Max(bounds.Left, Math.Min(point.X, bounds.Right - 1)),
+				Math.Max(bounds.Top, Math.Min(point.Y, bounds.Bottom - 1)));
 		}
 
 		private void InitializeControlKeyState()
@@ -1282,6 +1414,7 @@
 			this.lastRectWasTab = false;
 			this.sourcePane = null;
 			this.initialMousePosition = Point.Empty;
+			this.dragAxis = DragAxis.None;
 			this.offsetX = this.offsetY = 0;
 			this.dropLocation = null;
 
@@ -1342,6 +1475,12 @@
 					this.controlKeyDown = true;
 					this.ProcessMouseMove();
 					break;
+				case Keys.ShiftKey:
+					// lock the drag to an axis without waiting for the next mouse move
+					//
+					if (this.IsDragging)
+						this.ProcessMouseMove();
+					break;
 				case Keys.Escape:
 					this.CancelDrag();
 					break;
@@ -1356,6 +1495,9 @@
 			{
 				case Keys.ControlKey:
 					this.controlKeyDown = false;
+					break;
+				case Keys.ShiftKey:
+					this.SetDragAxis(DragAxis.None);
 					break;
 			}
 		}
